After the leader net runs over the inserted T07 tags, a caller has no way to know which tags had their elbow moved, because only the telemetry hears of it. Let the caller receive exactly those tags, in order, so they can be reviewed or highlighted. Existing calls must behave as before.

AplicarRede walks the inserted tags and, according to its summary, each one ends up skipped without a box, unread, left alone, failed on set, or corrected. A successful correction is passed to tel.RegistrarCorrecao with the box and the coordinates, but not with the tag itself, and the method returns void. So the one place that knows which tag was moved drops that knowledge when the loop goes on, and a caller who wants to revisit the moved tags would have to compare elbow positions before and after.

I want the method to return the corrected tags as a List<TagInseridaT07>. That is the type it already takes, so the result can go wherever the input list goes. A bare count would say how many but not which, and an extra list parameter would make callers prepare a container for something that is naturally the result. Keeping the list in the telemetry object would spread the change into another class for no gain.

The tag has to join the list only at the point where RegistrarCorrecao is called, since the comment there says this is reached only after SetLeaderElbow succeeded. A tag whose set failed must not appear, as its elbow was not moved by this method. With three tags, the first without a box, the second left alone and the third corrected, the caller gets nothing back today; afterwards it gets a list holding just the third. With an empty input, or when no tag is corrected, the list is empty and never null, so it can be iterated directly.

The two places that call AplicarRede do so as plain statements with four arguments, so they still compile and simply ignore the result. The telemetry calls and the loop order stay as they are. A test should pin down that the result keeps the input order, contains only corrected tags, and leaves out one whose set throws; that probably needs a Revit document to run against.

@@ -19,9 +19,17 @@
         /// leader elbow to the point it proposes. Each tag is counted once: skipped without a box,
         /// unread, left alone, failed on set, or corrected.
         /// </summary>
-        internal static void AplicarRede(List<TagInseridaT07> tags, TelemetriaSaidaReal tel,
-            XYZ right, XYZ up)
+        /// <returns>
+        /// The tags whose elbow was actually moved, in the order of <paramref name="tags"/>.
+        /// Empty (never null) when nothing was corrected; a tag that failed on set is not included.
+        /// </returns>
+        internal static List<TagInseridaT07> AplicarRede(List<TagInseridaT07> tags,
+            TelemetriaSaidaReal tel, XYZ right, XYZ up)
         {
+            // The telemetry receives only the box and coordinates of a correction; this list keeps
+            // the tags themselves, so the caller can go back to them.
+            List<TagInseridaT07> corrigidas = new List<TagInseridaT07>();
+
             foreach (TagInseridaT07 ti in tags)
             {
                 // Sem caixa medida nao ha envelope contra o qual redirecionar: na duvida, nao mexeu.
@@ -61,7 +69,11 @@
                 // Logged only after SetLeaderElbow succeeded, using the new elbow (nu, nv) with
                 // the head and end read before the move.
                 tel.RegistrarCorrecao(ti.Cx, hu, hv, nu, nv, ru, rv);
+                // Same condition as the log above: only a tag that really moved gets here.
+                corrigidas.Add(ti);
             }
+
+            return corrigidas;
         }
 
         /// <summary>
